Converting mixed text to pinyin silently loses everything the table has no reading for. A name such as 中国2008 or 中国ABC gives the same full pinyin and the same initials as plain 中国, so different names end up with identical search keys and digits or Latin letters cannot be searched at all. Callers should be able to ask for such characters to be kept in place, in both the full pinyin and the initials, with sensible spacing when syllables are separated. Existing calls must keep returning exactly what they return today.

The loss happens at the lookup. ConvertToWapperForPinYinList goes through the word one char at a time, asks the library for readings, and adds an item only when there is a match. The comment there says it outright: characters with no entry are left out rather than copied through. Nothing in the returned list records that something was dropped, or where.

Both text outputs inherit that. ConvertToFullPinYin works from that list, and ConvertToFirstPinYinCap works from the spaced string that ConvertToFullPinYin returns. By the time either method assembles its result, the digits and Latin letters are already gone, so no change confined to the final loops can bring them back.

Take 中国2008, assuming the first readings are zhong and guo and the digits have no entry. Today the full form is zhongguo, the spaced form is zhong guo and the initials are ZG. Plain 中国 gives exactly the same three strings. A word made only of unknown characters, such as ABC, gives an empty string from both methods.

This matters in practice because the import code fills one field from ConvertToFirstPinYinCap(nameValue) and another from ConvertToFullPinYin(nameValue). Those calls pass only the word, and whatever they produce has probably been saved already. Changing the default would make newly imported records disagree with older ones, so keeping unknown characters has to be something a caller asks for. I add a third argument, isKeepUnknown, through a further overload of each method, and let the existing two-argument overloads pass false.

The obvious alternative is to put unknown characters into the wrapper list itself, with the character as its own reading. I reject that for two reasons. The list is public and its items are supposed to carry readings from the table, so a fake reading would mislead anyone who uses it. And a reading that is really a digit could not be told apart from a syllable when the initials are built.

So I want a small private intermediate form: an ordered sequence of pieces, each holding its text and a flag saying whether it is pinyin. SplitToPieces produces it and both text outputs consume it. The lookup for a single character moves into MatchHanzi, which the public list method also uses, so there is still only one rule for what counts as a known character, including the check that the list of readings is not null.

Neighbouring unknown characters should share one piece. If each were separate, the spaced form of 中国2008 would become zhong guo 2 0 0 8, which is useless as a key. Sharing also helps with surrogate pairs: the lookup works per UTF-16 char, so a character stored as a pair is two failed lookups, and a space between its halves would corrupt it. As long as neither half has an entry, collecting the run keeps the pair whole. When a known character follows, the run ends and the next unknown character starts a fresh piece, so the order of the word is preserved.

The initials need the most rework. The present code gets syllables back by splitting the spaced string on a space and taking the first char of each part. Once 2008 is one of those parts, that approach would keep only the 2, and ABC would shrink to A. With the flag on the piece, a syllable contributes its first letter and a kept run contributes all of its text. 中国2008 then gives ZG2008, and the full form gives zhongguo2008 or, spaced, zhong guo 2008.

Upper case needs a decision. When isToUpper is true I apply it to kept text as well, so 中国abc gives ZGABC; a key with mixed case would be awkward after a caller has explicitly asked for capitals. When it is false, kept letters stay as they were typed, so 中国ABC gives zgABC. The full form never changes case, for syllables or for kept text.

White space in the word is the other trap. A space or tab has no entry, because according to the existing comment the loader splits its lines on those, so under the new option it lands in a kept piece. With spacing on, copying it and then appending separators would leave several spaces in a row. I therefore split each piece on white space in that mode and discard the empty parts, so a kept blank simply acts as a separator. 中国 2008 yields zhong guo 2008 with single spaces. Without spacing the blank is copied, giving zhongguo 2008, and the initials are ZG 2008.

At the ends of the word I keep the existing behaviour of the full form, which trims its result, and I trim the initials too so the two agree. For calls that do not keep unknown characters, trimming the initials should change nothing, because each syllable contributes a single letter. A word that is all white space gives an empty string even when keeping is requested, which seems the right answer for a key.

For the existing overloads the equivalence has to be exact. With isKeepUnknown false, SplitToPieces skips every unmatched character and holds one piece per known character, with the same first reading the full form uses now. Unspaced output joins those texts; spaced output adds a space after each and trims the last one. The initials take the same first letter and the same ToUpper call. A null or empty word gives no pieces, so both methods still return an empty string, while the public list method keeps its own early return of null, which I leave alone.

Several comments have to follow the code. The opening description says every conversion first builds a per-character list and that all outputs skip unknown characters, which would no longer be true. The remark about using only the first reading belongs where that reading is now chosen, and the one about Trim has to cover white space kept at the ends. The remark in the public list method about results shorter than the input remains correct.

Tests should pin both sides. For the present overloads: 中国, 中国2008, ABC, null and an empty string, with and without spacing and in both cases of initials. For the new option: a kept run at the start, in the middle and at the end of a word, blanks between and around characters, Latin letters under both settings of isToUpper, and a surrogate pair absent from the table, which should come out intact. The public list method should also be checked with mixed input to confirm it still returns only the known characters. Those expectations assume the table's first readings for 中 and 国 are zhong and guo, which should be confirmed against the resource before the strings are fixed.

@@ -2,8 +2,8 @@
  * Converts Chinese text to pinyin by looking up each character in a table that a Library instance
  * loads from an embedded resource when the engine is constructed. The load counts, elapsed time
  * and rejected lines are written into the engine's fields and exposed read-only. Every conversion
- * first builds a per-character list of readings, and the full-pinyin and initials methods build on
- * that list, so all outputs skip characters the table does not know.
+ * looks up one character at a time. By default all outputs skip characters the table does not
+ * know; the full-pinyin and initials methods can be asked to copy them through instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,13 @@
         }
 
         private Library m_Library = null;
+
+        /// 转换片段: 一个字的拼音, 或一段没有拼音的原文
+        private sealed class PinYinPiece
+        {
+            public string strText;
+            public bool isPinYin;
+        }
 
         #endregion
 
@@ -83,18 +90,58 @@
 
             List<WapperForPinYin> listResult = new List<WapperForPinYin>();
 
-            char[] arrayContent = word.ToCharArray();
+            foreach (char hanzi in word)
+            {
+                WapperForPinYin item;
+                // Characters with no entry are left out rather than copied through, so the result
+                // can be shorter than the input or empty.
+                if (MatchHanzi(hanzi, out item))
+                {
+                    listResult.Add(item);
+                }
+            }
+
+            return listResult;
+        }
+
+        /// 查找单个字符的拼音
+        private bool MatchHanzi(char hanzi, out WapperForPinYin item)
+        {
             // Works per UTF-16 char, so a character stored as a surrogate pair becomes two
             // separate one-char lookups.
-            for (int i = 0; i < word.Length; i++)
-            {
-                WapperForPinYin item = new WapperForPinYin();
-                item.strHanzi = arrayContent[i].ToString();
-                // Characters with no entry are left out rather than copied through, so the result
-                // can be shorter than the input or empty.
-                if (m_Library.Match(arrayContent[i].ToString(), out item.listPinYin) && item.listPinYin != null)
-                {
-                    listResult.Add(item);
+            item = new WapperForPinYin();
+            item.strHanzi = hanzi.ToString();
+            return m_Library.Match(hanzi.ToString(), out item.listPinYin) && item.listPinYin != null;
+        }
+
+        /// 将文本按顺序拆分为转换片段
+        private List<PinYinPiece> SplitToPieces(string word, bool isKeepUnknown)
+        {
+            List<PinYinPiece> listResult = new List<PinYinPiece>();
+            if (string.IsNullOrEmpty(word))
+                return listResult;
+
+            PinYinPiece unknown = null;
+            foreach (char hanzi in word)
+            {
+                WapperForPinYin item;
+                if (MatchHanzi(hanzi, out item))
+                {
+                    // Only the first reading is used, which for a character with several readings
+                    // is the one listed first in the resource.
+                    listResult.Add(new PinYinPiece { strText = item.listPinYin[0].ToString(), isPinYin = true });
+                    unknown = null;
+                }
+                else if (isKeepUnknown)
+                {
+                    // Neighbouring unknown characters share one piece, so numbers, Latin words
+                    // and surrogate pairs are not torn apart by spacing.
+                    if (null == unknown)
+                    {
+                        unknown = new PinYinPiece { strText = string.Empty, isPinYin = false };
+                        listResult.Add(unknown);
+                    }
+                    unknown.strText += hanzi;
                 }
             }
 
@@ -116,22 +163,36 @@
         /// </summary>
         public string ConvertToFullPinYin(string word, bool isShowSpaceWhite)
         {
-            List<WapperForPinYin> list = ConvertToWapperForPinYinList(word);
-            if (null == list || 0 == list.Count)
+            return ConvertToFullPinYin(word, isShowSpaceWhite, false);
+        }
+
+        /// <summary>
+        ///  汉字转拼音(全拼音), isKeepUnknown 为 true 时保留没有拼音的字符
+        /// </summary>
+        public string ConvertToFullPinYin(string word, bool isShowSpaceWhite, bool isKeepUnknown)
+        {
+            List<PinYinPiece> list = SplitToPieces(word, isKeepUnknown);
+            if (0 == list.Count)
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
             foreach (var item in list)
             {
-                // Only the first reading is used, which for a character with several readings is
-                // the one listed first in the resource.
-                sb.Append(item.listPinYin[0].ToString());
-                if (isShowSpaceWhite)
-                    sb.Append(' ');
-            }
-
-            // Trim drops the space appended after the last syllable; if the first readings are
-            // zhong and guo, the result is zhongguo, or zhong guo with spacing.
+                if (!isShowSpaceWhite)
+                {
+                    sb.Append(item.strText);
+                    continue;
+                }
+
+                // White space kept from the word only separates here, so the spaced result never
+                // has two spaces in a row.
+                foreach (var part in item.strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    sb.Append(part).Append(' ');
+            }
+
+            // Trim drops the space appended after the last part and white space kept at the ends
+            // of the word; if the first readings are zhong and guo, the result is zhongguo, or
+            // zhong guo with spacing.
             return sb.ToString().Trim();
         }
 
@@ -148,25 +209,23 @@
         /// </summary>
         public string ConvertToFirstPinYinCap(string word, bool isToUpper)
         {
-            // Spaced output lets the syllables be split apart again; readings never contain a
-            // space because the loader splits lines on space and tab.
-            string strPinYin = ConvertToFullPinYin(word, true);
-            if (string.IsNullOrEmpty(strPinYin))
-                return string.Empty;
-
-            char[] separator = new char[] { ' ' };
-            string[] arrayStrPinYin = strPinYin.Split(separator);
+            return ConvertToFirstPinYinCap(word, isToUpper, false);
+        }
+
+        /// <summary>
+        ///  汉字转拼音(Ji), isKeepUnknown 为 true 时保留没有拼音的字符
+        /// </summary>
+        public string ConvertToFirstPinYinCap(string word, bool isToUpper, bool isKeepUnknown)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (var item in arrayStrPinYin)
+            foreach (var item in SplitToPieces(word, isKeepUnknown))
             {
                 // Takes the first letter of each syllable, so zhong guo gives ZG by default, or zg
-                // when isToUpper is false.
-                if(isToUpper)
-                    sb.Append(item[0].ToString().ToUpper());
-                else
-                    sb.Append(item[0]);
-            }
-            return sb.ToString();
+                // when isToUpper is false. Kept text is taken whole.
+                string strCap = item.isPinYin ? item.strText[0].ToString() : item.strText;
+                sb.Append(isToUpper ? strCap.ToUpper() : strCap);
+            }
+            return sb.ToString().Trim();
         }
 
         #endregion
